While the arena is looking for an opponent, the player sees only a fixed searching caption, so a long wait looks the same as a stuck screen. Show how long the current search has been running, in minutes and seconds, next to that caption. Each new search should count from zero, however it was begun, and the count should end once an opponent is found.

The searching caption is written exactly once, in Start, from the "beSearching" text, and nothing in that method gives it a reason to change afterwards. One second into a search or seventy-five seconds into it, the label reads the same. The player therefore has no basis for deciding whether to keep waiting or give up, which is the gap I want to close.

The obvious approach is to start a clock wherever a search begins, but the window is not the only one that begins one. PVPTestModel activates Matching_obj itself when it finds the panel down, and it also shows pk_ready directly. A clock started by hand in the button handlers would miss those searches. I prefer to derive the state each frame: a search is running when Matching_obj is active and the pk_ready object is not. I include the second half because the ready panel may well come up while the matching panel is still active, and the count has no meaning after that.

The cost of polling is small as long as the label is not rewritten every frame. I keep the accumulated time and the whole second last shown, and assign the text only when that second changes. With a caption of "Searching", the present code shows "Searching" throughout. Under the new code the first frame of a search normally gives "Searching 00:00", and at 75.4 seconds the label reads "Searching 01:15". Minutes are not wrapped into hours, so 3600 seconds reads "60:00", which is acceptable for a matching queue.

When no search is running, the time goes back to zero and the plain caption returns, but only if a count had been shown, so an idle window does no text work. That also means a second search cannot open with the previous one's figure left on the label. I add unscaled frame time, because the wait is real waiting and should not slow down or freeze if the game's time scale is altered. The caption is still looked up only in Start and kept in a field, so the timing of the lookup stays as it is. One thing still has to be checked: if UIWindowBase has its own Update, the new method would hide it and would have to call it. The code here gives no sign of one, but I cannot settle that from this class alone.

A test should activate the matching panel, step past one second and expect the caption followed by 00:01, then take the panel down, step a frame and expect the bare caption. Raising the panel again should begin at 00:00. A further case should show pk_ready while Matching_obj stays active and check that the count disappears. It is also worth raising the panel directly rather than through Button_match, since that path is the reason for polling.

@@ -24,9 +24,15 @@
 	public Text ad_text2;
 	public Text ad_text3;
 
+	string searchLabel;
+	// Seconds the current search has run, and the whole second on the label (-1 when none is shown).
+	float searchTime = 0;
+	int shownSeconds = -1;
+
 	void Start()
 	{
-		beSearching_text.text = UILangLocalManager.GetText("beSearching");
+		searchLabel = UILangLocalManager.GetText("beSearching");
+		beSearching_text.text = searchLabel;
 	}
 
 	public override void Initialize()
@@ -77,6 +83,31 @@
 		Diamond_text.text = UserData.DiamondNumber.ToString();
 	}
 	
+	void Update()
+	{
+		// PVPTestModel can raise the matching panel too, so the search is read from the panels
+		// instead of being marked at each start.
+		if (!Matching_obj.activeSelf || pk_ready.gameObject.activeSelf)
+		{
+			searchTime = 0;
+			if (shownSeconds != -1)
+			{
+				shownSeconds = -1;
+				beSearching_text.text = searchLabel;
+			}
+			return;
+		}
+
+		searchTime += Time.unscaledDeltaTime;
+		int seconds = (int)searchTime;
+		// The label is rewritten only when the whole second changes.
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			beSearching_text.text = searchLabel + string.Format(" {0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+	}
+
 	public void Button_info()
 	{
 
